Saving a sub-card activity reads its optional JSON fields with the same long null test, repeated once per field. Each one names the field two or three times and mixes the default with the parsing. The Id is also parsed twice in a row, and the end of the save nests its failure answer in an unneeded else. This makes a default hard to spot and a copy slip easy to miss when a field is added. Please make this code say each thing once. Results, defaults, message texts and failures must stay exactly as they are for every caller.

The weak point is how saveActivity fills the model from subInfo. ActivityNo, Status, Remark, CommissionType, CommissionValue, CommissionTime and StoreIds each carry their own conditional: compare the field with null, give a default, otherwise call ToString and perhaps parse. The Unit of each item does the same with "次" as its default. That is one rule written eight times, and the only parts that differ are the field, the default and the target type.

The cost is in maintenance. Nothing ties the name in the null test to the name in the parse. Someone who copies the CommissionTime line for a new field and changes one name but not the other gets code that compiles, because subInfo is dynamic and no member name is checked. The mistake only shows at run time, and only for some inputs. A single mention of each field removes that chance.

The Id block is the same rule in another shape. It tests for null, parses the text to compare it with 0, then parses the same text again to assign it. Reading it as an optional number with a fallback of 0 fits, because 0 already counts as not given there: the comparison is strictly greater than 0, so an absent Id and an Id of 0 both leave the model's own value alone.

I want three small private static helpers, one each for text, int and decimal, that take the field and a fallback. A single generic helper with a conversion delegate would be shorter on paper, but lambdas don't mix well with dynamic arguments, and the call sites would get noisier again. Mapping the JSON straight onto the model with a typed deserialize is the other obvious route, but it would change which inputs are accepted and what the failure text says, so it's out.

The parameter type of the helpers matters. If I declared it as JToken, a field sent as an explicit JSON null would arrive as a token object, and a plain reference comparison with null would be false. Today the comparison is dynamic, and Json.NET's dynamic support treats such a value as equal to null, so "Status": null gives 1. Keeping the parameter dynamic keeps that comparison as it is. I'll put a comment on the first helper, since a later tidy-up to a static type would look harmless and wouldn't be.

Take an activity with ActivityName "Hair cut 6x", TotalAmount 120 and none of the optional fields. The present lines give Status 1, Remark, CommissionType and StoreIds as "", CommissionValue and CommissionTime as 0, and a timestamp as ActivityNo. The new calls name the same fallbacks and give the same values. Now add "Status": "2", "CommissionValue": "0.5" and "Id": 7. Today that yields 2, 0.5 and 7, with the Id text parsed twice on the way. Afterwards it yields 2, 0.5 and 7, with the Id text parsed once.

Bad input has to fail as it does now. An empty string is not null, so "CommissionTime": "" goes to int.Parse today and throws, and it must not quietly turn into the fallback. The helpers only test for null and then parse, so that holds, and the catch still puts ex.Message after "保存失败,". The initializer keeps its order as well, so when two fields are bad, the same one is reported first. ActivityName and TotalAmount are required and stay outside the helpers; a missing one should keep throwing.

Two details shift slightly inside. The timestamp for ActivityNo becomes an argument, so it is formatted on every call and dropped when the caller sends a number. That is cheap and has no side effect, and a lazy version for one field isn't worth it. The fallback for CommissionValue also becomes a decimal zero where it was an int zero. The property is probably a decimal, given that parsed decimals already go into it, but its declaration is worth a look before merging.

The end of the try block can lose its else. The success branch already returns, so the failure answer can simply follow it at the outer level. I considered folding both into one conditional expression inside a single SerializeObject call, but that needs Success and Error to share a return type, which I'd be assuming. Two plain returns avoid the question and keep both texts, "保存成功" and "保存失败", untouched.

The class is partial, so a helper called something as general as OptionalText could clash with a member in another part. I'll put Activity in the names and keep them private. That also keeps them out of what page script can call, which matters because the tests reach saveActivity through a script call. The method's own name, parameter and string result stay put, and so does the parameterless construction of member that the order code relies on.

The existing tests already cover a save with Id, ActivityName and TotalAmount that returns "保存成功", and one with only TotalAmount that contains "保存失败". What I'd pin down beyond that is the null rule: every optional field left out, then every one sent as an explicit null, should store the same defaults, with ActivityNo checked only for its 14-digit shape. A case with an empty CommissionTime should still fail, and an Id of 0 should behave like a missing Id.

@@ -25,6 +25,34 @@
     public partial class member
     {
         /// <summary>
+        /// Text of an optional activity field, or the fallback when the field is absent or null.
+        /// </summary>
+        private static string OptionalActivityText(dynamic field, string fallback)
+        {
+            // The field stays dynamic here and in the helpers below, because only the dynamic
+            // comparison treats an explicit JSON null like a missing field.
+            return field == null ? fallback : field.ToString();
+        }
+
+        /// <summary>
+        /// Whole number in an optional activity field, or the fallback when the field is absent
+        /// or null. Any other text that is not a number throws.
+        /// </summary>
+        private static int OptionalActivityInt(dynamic field, int fallback)
+        {
+            return field == null ? fallback : int.Parse(field.ToString());
+        }
+
+        /// <summary>
+        /// Decimal number in an optional activity field, or the fallback when the field is absent
+        /// or null. Any other text that is not a number throws.
+        /// </summary>
+        private static decimal OptionalActivityDecimal(dynamic field, decimal fallback)
+        {
+            return field == null ? fallback : decimal.Parse(field.ToString());
+        }
+
+        /// <summary>
         /// The whole body sits inside the try, so callers get an AjaxResult JSON string instead of
         /// an exception.
         /// </summary>
@@ -42,21 +70,22 @@
                 {
                     TAccount = int.Parse(cacheUser.tAccount),
                     WarehouseID = cacheUser.wareHouseID,
-                    ActivityNo = subInfo.ActivityNo == null ? DateTime.Now.ToString("yyyyMMddHHmmss") : subInfo.ActivityNo.ToString(),
+                    ActivityNo = OptionalActivityText(subInfo.ActivityNo, DateTime.Now.ToString("yyyyMMddHHmmss")),
                     ActivityName = subInfo.ActivityName.ToString(),
                     TotalAmount = decimal.Parse(subInfo.TotalAmount.ToString()),
-                    Status = subInfo.Status == null ? 1 : int.Parse(subInfo.Status.ToString()),
-                    Remark = subInfo.Remark == null ? "" : subInfo.Remark.ToString(),
-                    CommissionType = subInfo.CommissionType == null ? "" : subInfo.CommissionType.ToString(),
-                    CommissionValue = subInfo.CommissionValue == null ? 0 : decimal.Parse(subInfo.CommissionValue.ToString()),
-                    CommissionTime = subInfo.CommissionTime == null ? 0 : int.Parse(subInfo.CommissionTime.ToString()),
-                    StoreIds = subInfo.StoreIds == null ? "" : subInfo.StoreIds.ToString(),
+                    Status = OptionalActivityInt(subInfo.Status, 1),
+                    Remark = OptionalActivityText(subInfo.Remark, ""),
+                    CommissionType = OptionalActivityText(subInfo.CommissionType, ""),
+                    CommissionValue = OptionalActivityDecimal(subInfo.CommissionValue, 0m),
+                    CommissionTime = OptionalActivityInt(subInfo.CommissionTime, 0),
+                    StoreIds = OptionalActivityText(subInfo.StoreIds, ""),
                 };
                 // Only a positive Id is copied, so "Id": 0 or a missing Id leaves the model's own
                 // Id value.
-                if (subInfo.Id != null && int.Parse(subInfo.Id.ToString()) > 0)
+                int activityId = OptionalActivityInt(subInfo.Id, 0);
+                if (activityId > 0)
                 {
-                    subCardActivity.Id = int.Parse(subInfo.Id.ToString());
+                    subCardActivity.Id = activityId;
                 }
                 var items = new List<SubCardActivityItemsModel>();
                 if (subInfo.Items != null)
@@ -71,7 +100,7 @@
                             ProductName = item.ProductName.ToString(),
                             ProductPrice = decimal.Parse(item.ProductPrice.ToString()),
                             TotalCount = int.Parse(item.TotalCount.ToString()),
-                            Unit = item.Unit == null ? "次" : item.Unit.ToString(),
+                            Unit = OptionalActivityText(item.Unit, "次"),
                         });
                     }
                 }
@@ -82,11 +111,7 @@
                 {
                     return JsonConvert.SerializeObject(AjaxResult.Success("保存成功"));
                 }
-                else
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("保存失败"));
-                }
-
+                return JsonConvert.SerializeObject(AjaxResult.Error("保存失败"));
             }
             catch (Exception ex)
             {
